Every archived preference assessment the device has never stored is still created locally during a sync, so a fresh device fills up with retired assessments. Callers should be able to opt out of that, while assessments already stored keep syncing. Default behaviour must stay as it is.

When a record is not flagged deleted, SaveSQL looks it up by PreferenceId, and a null result leads straight to a new Preference entity. Nothing on that path looks at p.Archived, so an assessment that was retired before this device ever saw the student case is created just like a live one. That is a reasonable default, but a caller who only wants usable assessments on a new device has no way to ask for it.

I want a switch that is off by default and affects only records that are both archived and unknown locally. Dropping all archived records from the list before saving would be simpler, but wrong: an assessment already stored as active would never receive its archived state and would keep looking live. The decision therefore belongs after the lookup. I prefer a property, SkipNewArchived, to another argument on the sync method. The synchronization provider creates this client once and keeps it, so one assignment covers every student synced through it, and the existing three-argument calls stay valid.

Take a record with Archived true and IsDeleted false whose id has no stored row. Today it is created; with the switch on it is passed over, and with the switch off it is still created. If the same id is already stored, dbEntry is not null, so it goes on to the update whatever the switch says. A deleted record never reaches the new check. The comments that describe SaveSQL as creating or updating everything else need to mention the exception.

One consequence deserves a remark on the property: a skipped record leaves no trace, so turning the switch off later probably needs a pull from an earlier ticks value to bring it back. If the assessment is unarchived on the server, it should arrive as an ordinary new record, provided that change moves its update time. Tests should pin down the archived record in all four combinations of stored or unknown and switch on or off, plus an unknown active record that is created with the switch on.

@@ -2,7 +2,8 @@
  * Pulls the preference assessments of one student case from the selective-sync API and writes them
  * to the SQL store only. GetPreferenceAssessmentsAsync gets a token, awaits the
  * preferenceassessments request and logs the count and timing. It then passes the list to SaveSQL.
- * SaveSQL deletes records flagged as deleted and creates or updates the rest by PreferenceId. Any
+ * SaveSQL deletes records flagged as deleted and creates or updates the rest by PreferenceId,
+ * except that archived records not stored yet are left out when SkipNewArchived is set. Any
  * exception is tracked and logged and the method returns false.
  */
 using System;
@@ -34,6 +35,14 @@
         /// /{organizationId}/student/{studentCaseId}/preferenceassessments?updated={ticks}.
         /// </summary>
         private const string baseUrl = "/v1/selectivesyncv2/organization";
+
+        /// <summary>
+        /// When true, archived assessments that are not in the SQL store yet are not created.
+        /// Stored assessments are still updated, so they receive their archived state. Skipped
+        /// records are not remembered; after switching this off, pull again from earlier ticks to
+        /// get them. The default is false, which stores every assessment.
+        /// </summary>
+        public bool SkipNewArchived { get; set; }
 
         public PreferenceClient(IRequestProvider requestProvider, IUnitOfWork unitOfWork, IAuthTokenService authTokenService) : base(unitOfWork)
         {
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// A record flagged IsDeleted is deleted by PreferenceId without a lookup. Otherwise the
-        /// session lookup chooses Create for a new id or Update for an existing entity.
+        /// session lookup chooses Create for a new id or Update for an existing entity. An archived
+        /// record with a new id is passed over when SkipNewArchived is set.
         /// </summary>
         private void SaveSQL(System.Collections.Generic.List<PreferenceModel> preferences)
         {
@@ -97,6 +107,11 @@
                 else
                 {
                     var dbEntry = AppSingleton.Repository.Session.Get<Preference>(p.PreferenceId);
+                    if (dbEntry == null && p.Archived && SkipNewArchived)
+                    {
+                        continue;
+                    }
+
                     if (dbEntry == null)
                     {
                         // New entities copy every field from the model; IsDeleted is always false
